A jump that ends inside or against an obstacle often leaves the ship in a bad spot. After a blocked arrival is detected, the ship is put 2 units off the first surface hit by a plain raycast from the entry point. That ray can hit the ship's own colliders, which already sit at the arrival point. When it hits nothing, the ship falls back to the weapon's own position. The new spot is never checked either. A blocked arrival should always end in free space, or at worst back where the jump began, and the recoil should push the ship back along its path.

Today MakeSafeArrival runs after the ship has been moved to m_arrivalPoint, and it decides in two stages whether that arrival is blocked. First, an OverlapSphere of radius 2 around the ship picks up colliders whose bounds meet the body or wing bounds. The docking collider triggers a docking request. Anything else except the carrier's "LeavingDockCollider" sets m_collided. If nothing was found, a parity test runs: it casts from the arrival point back toward the entry and from the entry toward the arrival on m_teleportLayermask, adds up the hits, and treats an odd total as being inside a teleport-layer volume.

The detection is reasonable. What happens after it is the weak part. With m_collided set, collisionPosition starts as transform.position, which is this component's own transform. Then a single Physics.Raycast with no layer mask runs along collisionRay from the entry point for the full jump distance. A hit moves the ship to hitCheck.point plus twice the normal, and the normal becomes m_impulseDir. A miss leaves the ship at transform.position.

That raycast has two real problems. The ship is already at the arrival point, so a ray from the entry that travels the whole distance reaches the ship's own colliders. If the thing that blocked the arrival sits off the line, for example a rock that only the 2-unit overlap sphere caught, the first surface the ray meets is the ship's own nose. The ship is then put 2 units out along its own surface normal, which is still next to the rock. The miss case is worse. This component is a weapon effect on a mount, so its transform probably moves with the ship and is already at the arrival point. The "fallback" then leaves the ship exactly where the block was found. And in neither case is the chosen spot checked again before the ship lands there.

I want a single search in place of the raycast. It should ignore the ship's own colliders, start from the real obstacle, step back toward the entry point, check each candidate, and end at the entry point if nothing works. The entry point is where the ship stood a moment before the jump, so it is the one position already known to be usable.

The file already has most of a tool for finding the obstacle. CollisionCount walks a linecast from _start to _end, restarts 0.01 past each hit, skips hits whose target object is _target, and with _saveSafe set stores the first counted hit in _safe. If there are no counted hits, _safe stays at _start. Called with the entry and arrival points and the teleported ship as _target, that gives me the first surface along the path that is not the ship. When the count is zero, _safe would be the entry point, which is the wrong origin. In that case I start from m_arrivalPoint, because the blockage must be something near the arrival but off the line. I'm keeping CollisionCount's signature and behaviour and only updating its comment to say how the saved hit is now used.

From that origin the new FindSafeArrival walks back along impulseDir, the normalized reverse of the travel direction, in steps of m_arrivalClearance. It tries at most m_safeArrivalSteps steps and stops once a step would reach or pass the entry point. The first candidate that is not blocked wins. If none is free, the entry point is returned. Clearance starts at 2f, the same value the old code used for both the overlap radius and the normal offset. So the first candidate sits 2 units before the obstacle, as before. The step count is a private field set to 6, which limits the search to 12 units back before giving up.

Checking a candidate needs the same two tests the arrival gets, minus the docking side effect. I'm moving the parity test into IsInsideTeleportVolume, which takes a position and casts both ways between m_entryPoint and that position on m_teleportLayermask. MakeSafeArrival calls it for the arrival point, which is the old test exactly: the same two rays, the same distance and the same odd-total rule. IsArrivalBlocked does an OverlapSphere of radius m_arrivalClearance at the candidate. It skips the dock collider, the leaving-dock collider and anything whose target object is the ship itself, then falls through to the volume test. It cannot reuse the bounds-intersection test, because the ship's colliders are still at the arrival point and not at the candidate. So a plain sphere around the candidate is the right question to ask there. The zero-distance guard in IsInsideTeleportVolume matters for a zero-length jump, whose arrival is the entry point, and it returns false, which is what two zero-length casts would give anyway.

I considered keeping the raycast and only fixing the fallback. But the self-hit and the missing re-check would stay, and the raycast cannot step past an obstacle whose near side is still crowded. I also considered searching outward along the hit normal. That needs a normal, which CollisionCount does not provide, and it can push the ship sideways into something the jump never passed. Stepping back along the path only covers ground the jump just crossed, except for the stretch beyond the first obstacle, and the search never goes there.

The recoil direction changes with this. m_impulseDir used to be the hit normal after a raycast hit, and impulseDir otherwise. Now it is always impulseDir, set once where the ship is moved, and the redundant assignment inside the overlap loop goes. The impulse of 150 applied after TeleportCollisionDamage therefore always pushes back toward the entry point, and the comment above that AddForce call has to say so.

A worked case: entry (0,0,0), AGGRESSIVE with TeleportRange 100, so the arrival is (0,0,100), and an asteroid on the teleport layer spans z 90 to 110. The arrival is inside it and the parity test flags it. Before, the raycast hit the near face at z 90 with normal (0,0,-1), so the ship landed at (0,0,88) with that normal as the impulse. Now CollisionCount stores (0,0,90) as the first counted hit, the first candidate is (0,0,88), and if it is clear the ship lands there with impulse (0,0,-1). So for an ordinary wall the result is the same.

A second case: same jump, but open space on the line and a small rock just off the arrival point that only the overlap sphere catches. Before, the raycast's first hit was the ship's own collider near z 100, and the ship ended a couple of units along that surface's normal, still beside the rock. If the ray missed, the ship stayed at transform.position, probably still at (0,0,100). Now CollisionCount counts nothing, so the origin is (0,0,100). Candidates at z 98, 96 and so on are each checked against the rock, and if all six are blocked the ship goes back to (0,0,0).

Some edges. A zero-length jump makes impulseDir zero and the distance back zero, so the loop breaks at once and the entry point comes back, which is also where the ship started. The linecast in CollisionCount probably still stops on trigger volumes on the path, as the old raycast did. So a docking trigger in front of the obstacle would shorten the search origin in the same way it shortened the old one. The WITHDRAWAL case is unaffected apart from the new search: its arrival comes from the carrier and goes through the same checks.

Tests should pin down a few things. A blocked arrival never ends at the weapon's own position. A wall on the path puts the ship m_arrivalClearance before the first surface, with impulse pointing back toward the entry. Hits on the teleported ship's own colliders do not change where it lands. When every candidate is blocked, the result is exactly the entry point. The existing combat test that sets AGGRESSIVE and a TeleportRange should still land at the full range when nothing is in the way, because m_collided stays false and MakeSafeArrival leaves the position alone.

@@ -43,6 +43,11 @@
 	private Vector3 m_arrivalPoint;
 
 	private float m_transportTime = 0.6f;
+
+	// Distance kept between the ship and any obstacle when a blocked arrival is pulled back.
+	private float m_arrivalClearance = 2f;
+	// Positions tried while stepping back towards the entry point before falling back to it.
+	private int m_safeArrivalSteps = 6;
     private float m_currentTransportTime;
 
     private ShipTargetableObject m_target;
@@ -154,8 +159,8 @@
                     {
                         TeleportCollisionDamage(m_target);
                         m_collided = false;
-                        // Pushes the ship along m_impulseDir, either back along its path or out
-                        // along the hit normal.
+                        // Pushes the ship along m_impulseDir, back along its path towards the
+                        // entry point and away from the obstacle.
                         m_target.rigidbody.AddForce(m_impulseDir * 150, ForceMode.Impulse);
                     }
                 }
@@ -312,12 +317,9 @@
     private void MakeSafeArrival(TargetableObject _target)
     {
         Vector3 impulseRay = m_arrivalPoint - m_entryPoint;
-        float distanceRays = impulseRay.magnitude;
         Vector3 impulseDir = -impulseRay.normalized;
 
-        Ray collisionRay = new Ray(m_entryPoint, impulseRay);
-
-        Collider[] cols = Physics.OverlapSphere(_target.transform.position, 2, ConnectedShipList.IgnoreProjectilesAndShipsLayerMasks);
+        Collider[] cols = Physics.OverlapSphere(_target.transform.position, m_arrivalClearance, ConnectedShipList.IgnoreProjectilesAndShipsLayerMasks);
         
         foreach(Collider c in cols)
         {
@@ -330,47 +332,94 @@
                 else if(c!=ConnectedShipList.GetAllyCarrier(_target.TargetID).transform.Find("LeavingDockCollider").collider)
                 {
                     m_collided = true;
-                    m_impulseDir = impulseDir;
-                }
-            }
-        }
-
-        if (!m_collided)
-        {
-            int totalCounter = 0;
-
-            collisionRay = new Ray(m_arrivalPoint, impulseDir);
-            RaycastHit[] hits = collisionRay.RaycastLayer(distanceRays, m_teleportLayermask);
-            totalCounter += hits.Length;
-
-            collisionRay = new Ray(m_entryPoint, impulseRay);
-            hits = collisionRay.RaycastLayer(distanceRays, m_teleportLayermask);
-            totalCounter += hits.Length;
-
-            // An odd hit total over both directions is taken to mean the arrival point lies inside
-            // a collider on the teleport layer.
-            if (totalCounter % 2 != 0)
-            {
-                m_collided = true;
-            }
+                }
+            }
+        }
+
+        if (!m_collided && IsInsideTeleportVolume(_target.transform.position))
+        {
+            m_collided = true;
         }
         
         if (m_collided)
         {
-            Vector3 collisionPosition = transform.position;
+            // Every blocked arrival is pushed back along its path, towards the entry point.
             m_impulseDir = impulseDir;
-            RaycastHit hitCheck;
-            // At this point collisionRay runs from the entry point along the travel direction. A
-            // hit places the ship 2 units out along the surface normal. With no hit it falls back
-            // to this object's position.
-            if (Physics.Raycast(collisionRay, out hitCheck, distanceRays))
-            {
-                collisionPosition = hitCheck.point + (hitCheck.normal * 2);
-                m_impulseDir = hitCheck.normal;
-            }
-
-            _target.transform.position = collisionPosition;
-        }
+            _target.transform.position = FindSafeArrival(_target, impulseDir);
+        }
+    }
+
+    // Casts both ways between the entry point and _position on the teleport layer. An odd hit
+    // total is taken to mean _position lies inside a collider on that layer.
+    private bool IsInsideTeleportVolume(Vector3 _position)
+    {
+        Vector3 path = _position - m_entryPoint;
+        float distance = path.magnitude;
+        if (distance <= 0)
+        {
+            return false;
+        }
+
+        int totalCounter = 0;
+
+        Ray collisionRay = new Ray(_position, -path);
+        RaycastHit[] hits = collisionRay.RaycastLayer(distance, m_teleportLayermask);
+        totalCounter += hits.Length;
+
+        collisionRay = new Ray(m_entryPoint, path);
+        hits = collisionRay.RaycastLayer(distance, m_teleportLayermask);
+        totalCounter += hits.Length;
+
+        return totalCounter % 2 != 0;
+    }
+
+    // A candidate is blocked when something other than the ship itself or the ally carrier's
+    // docking volumes lies within m_arrivalClearance, or when it is inside a teleport volume.
+    private bool IsArrivalBlocked(Vector3 _position, TargetableObject _target)
+    {
+        Collider leavingDock = ConnectedShipList.GetAllyCarrier(_target.TargetID).transform.Find("LeavingDockCollider").collider;
+        Collider[] cols = Physics.OverlapSphere(_position, m_arrivalClearance, ConnectedShipList.IgnoreProjectilesAndShipsLayerMasks);
+        foreach (Collider c in cols)
+        {
+            if (c == m_dock.collider || c == leavingDock)
+            {
+                continue;
+            }
+            if (UnityEngineExtensions.RetreiveTargetObjFromCollider(c) != _target)
+            {
+                return true;
+            }
+        }
+        return IsInsideTeleportVolume(_position);
+    }
+
+    // Starts from the first obstacle between the entry and arrival points, or from the arrival
+    // point when the line is clear, and steps back towards the entry point until a candidate is
+    // free. The entry point, where the ship stood before the jump, is the last resort.
+    private Vector3 FindSafeArrival(TargetableObject _target, Vector3 _impulseDir)
+    {
+        Vector3 origin;
+        if (CollisionCount(m_entryPoint, m_arrivalPoint, out origin, true, _target) == 0)
+        {
+            origin = m_arrivalPoint;
+        }
+
+        float maxBack = Vector3.Distance(origin, m_entryPoint);
+        for (int step = 1; step <= m_safeArrivalSteps; step++)
+        {
+            float back = m_arrivalClearance * step;
+            if (back >= maxBack)
+            {
+                break;
+            }
+            Vector3 candidate = origin + (_impulseDir * back);
+            if (!IsArrivalBlocked(candidate, _target))
+            {
+                return candidate;
+            }
+        }
+
+        return m_entryPoint;
     }
 
     int CollisionCount(Vector3 _start, Vector3 _end, out Vector3 _safe, bool _saveSafe, TargetableObject _target) 
@@ -392,7 +441,8 @@
                     collisionCounter++;
                     if (_saveSafe && collisionCounter==1)
                     {
-                        // Only the first counted hit is saved as the safe point.
+                        // Only the first counted hit is saved. FindSafeArrival steps back from it
+                        // towards _start, so the ship's own colliders never act as the obstacle.
                         _safe = hit.point;
                     }
                 }
